When the scene starts far out of focus, the contrast autofocus gives up almost at once. Sharpness barely changes from one step to the next. The normal run stops after two steps in each direction and only reports "plano". The quick run stops at the first step that does not improve. The lens ends up where it started.

Operators need a focus search that keeps walking across those flat stretches with long steps, on both sides if needed. It should return to the sharpest position it saw, refine with small steps, and report the sharpness curve it measured so a failed run can be understood.

Today there are two contrast-focus routines, and both are hill climbers that assume the lens already starts on the slope of the sharpness peak. AutoEnfoque steps with size 2 in the direction that worked last time. It counts a step as good only when the new reading beats mejor by more than _umbral/2. After two non-improving steps (`++sinMejora >= 2`) it undoes them, tries the other direction once, and then breaks. AutoEnfoqueRapido delegates to Lado, and Lado stops at the very first step that fails to beat mejor by the full _umbral.

In a badly defocused frame the gradient energy is low and nearly constant over many lens positions. Both routines therefore see "no improvement" and stop within a handful of steps. AutoEnfoque detects this afterwards with its flat test and appends " plano", but it does nothing with that knowledge. The operator is left with a blurry picture and no way to make the camera look further.

What is missing is a wide search. It walks with the longest step size (tam 3) and does not stop on a plateau. It keeps a record of every reading and goes back to the best position it saw. Because the steps are long and the walk is long, it needs a time budget that always leaves room to walk back, and it needs a cap on the number of steps. I add it as a separate public entry point, AutoEnfoqueAmplio(limiteMs). I do not fold it into AutoEnfoque, because AutoEnfoque's timing and result string are what current callers get. Changing them silently on every flat run would change behaviour that nobody asked to change. The new routine returns the same "LV_AF_OK inicio=… fin=… ms=…" shape with the same " abortado" and " plano" suffixes. It also adds " pasos=" (as the quick AF does), " pico=" for the signed position of the best reading relative to the start, and " curva=" as a comma-separated list of "posición:nitidez" pairs in the order they were visited, or "-" when no long step was taken.

The walk itself lives in a private helper, Recorrer. It steps with tam 3 in one direction, measures, appends to the curve and updates maxExc exactly as AutoEnfoque's sweep does (relative to m0, dividing by at least 1). It also uses the same improvement rule as AutoEnfoque, `m > mejor * (1 + _umbral / 2)`. The difference is in when it stops. Before any improvement, non-improving readings simply do not stop it; that is the whole point. After a rise, it stops once two readings fall clearly below the best, meaning below `mejor * (1 - _umbral)`. Otherwise it stops at MAX_PASOS_AMPLIO steps (25), when the budget check fails, when Abortar is set, or when the camera returns a non-zero code for the step. It returns whether any step improved.

Counting positions correctly matters here, because the return trip is computed from pos. Today Paso discards the result of EdsSendCommand. If the camera rejects a step, the lens presumably did not move, and counting it would make the way back one step too long. So Paso now returns that uint code. It keeps its settle sleep and its behaviour unchanged. The existing callers simply ignore the value, which C# allows. Recorrer breaks before advancing pos when the code is non-zero. The cap of 25 steps exists because the step command probably does not tell us reliably that the lens has reached the end of its travel. An unbounded walk would keep pushing against the end stop for the whole budget.

The budget follows the quick AF's model of estimated costs. Lado already hard-codes 350 and 215 ms for tam 3 next to COSTE_PASO_MS and COSTE_VUELTA_MS. I name those as COSTE_PASO_LARGO_MS and COSTE_VUELTA_LARGO_MS and put the choice by size behind CostePaso and CosteVuelta. Lado then uses the helpers with identical values, so its budgeting does not change, and the new walk reads from the same table. Before each step Recorrer requires the time left to finBarrido to exceed CostePaso(3) plus (|pos| + 1)·CosteVuelta(3). That is the step plus the worst-case undo all the way back to the origin, and the worst case covers both possible returns: to the origin before trying the other side, or to the best point, which lies between the origin and pos. For example, at pos = 4 the check asks for 350 + 5·215 = 1425 ms. finBarrido is fin minus a reserve for the fine stage of one fifth of the budget, capped at 2000 ms. A 10000 ms budget therefore ends the long walk at 8000 ms.

The orchestration in AutoEnfoqueAmplio mirrors Etapa, only with long steps and a softer stop. The first side is the one _ultimaDir points to, read the same way as AutoEnfoqueRapido does. If that side never rose and we are not aborting, the lens goes back to 0 with Ir(pos, 0, 3) and the other side is walked from a fresh pos = 0. Positions stay signed relative to the original origin, so Ir(pos, mejorPos, 3) lands on the best reading in either case. When nothing rose at all, mejorPos is 0 and this means the origin. _ultimaDir is updated to the sign of mejorPos only when a peak was found. After that, the same fine stage AutoEnfoque uses, Etapa(1, 2, 6, limiteMs, t0, Medir(), -dir), refines with small steps if time and Abortar allow.

Two pieces of AutoEnfoque would otherwise be copied a third time. One is the wait-for-frame-then-measure prologue, with its median-of-three rule above a 5 % threshold. The other is the flat test. The prologue becomes Inicial(t0, esperaMs). AutoEnfoque calls it with 1500 ms and AutoEnfoqueRapido with 600 ms, the same limits as their current loops. Both calls sit inside their existing try blocks, so exceptions still turn into "LV_AF_ERR:". The flat test becomes Plano(m0, mejor, maxExc) with the expression and its explanatory comment moved verbatim. AutoEnfoque's doc comment gains a sentence pointing at the wide search for the flat case. The constants' summary now says the costs also budget the wide search.

A worked example uses the default _umbral of 0.02 and m0 = 100, with _ultimaDir at its initial -1. Under the present AutoEnfoque, readings of 100.5 and 99 on the first side count as no gain, since the threshold is 101. The two steps are undone and the other side is tried. Readings of 100.8 and 100.2 there end the sweep, and the result says " plano". Under the new routine, the negative side walks on through its plateau of readings near 100 until the budget or the 25-step cap stops it, then returns to the origin. On the positive side, readings of 103, 140 and 190 at positions 1 to 3 each set a new best. Then 170 at position 4 falls below 190·0.98 = 186.2, which is one drop, and 150 at position 5 is the second drop, so the walk stops. Ir(5, 3, 3) takes two long steps back, the fine stage runs around position 3, and the result ends with something like " pico=3 curva=-1:100,…,1:103,2:140,3:190,4:170,5:150".

There are some edge cases. If the first reading fails and m0 is 0, every positive reading counts as a rise and maxExc divides by 1, as in AutoEnfoque. If the budget is too small for even one long step, Recorrer returns at once and the routine degenerates to the fine stage alone, with "curva=-". An abort midway skips the second side but still walks back to mejorPos, as Etapa does. The drop counter is not reset by a later non-improving reading, so two clear drops after the peak end the walk even if they are not consecutive. This is deliberate, so noise near the peak cannot prolong a walk that has already passed it.

A test against a simulated lens should pin several things down. A flat-then-peaked response on the far side must be found, and the lens must end on the recorded best position. A response flat everywhere must end back at the origin with " plano". A rejected step must not shift the final position. Lado's go/no-go decisions must be unchanged for the same cost inputs. AutoEnfoque and AutoEnfoqueRapido must still produce their current strings.

@@ -30,10 +30,18 @@
 
     /// <summary>
     /// Coste estimado de cada paso del enfoque (ms), con el que se reparte el
-    /// presupuesto del AF rápido.
+    /// presupuesto del AF rápido y el de la búsqueda amplia.
     /// </summary>
     private const int COSTE_PASO_MS = 270;      // dar un paso
     private const int COSTE_VUELTA_MS = 135;    // deshacer un paso
+    private const int COSTE_PASO_LARGO_MS = 350;    // dar un paso del tamaño más largo
+    private const int COSTE_VUELTA_LARGO_MS = 215;  // deshacer un paso del tamaño más largo
+
+    /// <summary>
+    /// Máximo de pasos largos hacia cada lado en la búsqueda amplia, para no
+    /// seguir mandando pasos contra el final del recorrido del objetivo.
+    /// </summary>
+    private const int MAX_PASOS_AMPLIO = 25;
 
     [DllImport(D)] private static extern uint EdsSetPropertyData(IntPtr r, uint id, int p, int sz, ref uint d);
     [DllImport(D)] private static extern uint EdsGetPropertyData(IntPtr r, uint id, int p, int sz, out uint d);
@@ -227,14 +235,37 @@
         return muestras[n / 2];
     }
 
+    /// <summary>
+    /// Espera a que la cámara entregue un fotograma (hasta esperaMs contados
+    /// desde t0) y toma la nitidez de partida del enfoque.
+    /// </summary>
+    private static double Inicial(int t0, int esperaMs)
+    {
+        while (Fotograma() == null && Environment.TickCount - t0 < esperaMs) Thread.Sleep(30);
+        // Above a 5 % threshold, the starting value is the median of three readings rather
+        // than a single frame.
+        return _umbral > 0.05 ? MedirN(3) : Medir();
+    }
+
+    /// <summary>Indica si el enfoque no encontró nada: la nitidez apenas subió ni se movió.</summary>
+    private static bool Plano(double m0, double mejor, double maxExc)
+    {
+        // Flat means the best value rose by no more than max(5 %, umbral/2) and no sample
+        // moved more than max(15 %, 1.6·umbral) from m0. With the default 0.02 these are 5 %
+        // and 15 %.
+        return mejor <= m0 * (1 + Math.Max(0.05, _umbral / 2)) && maxExc < Math.Max(0.15, 1.6 * _umbral);
+    }
+
     // Un paso de enfoque con el tamaño dado (1 el más corto, 3 el más largo):
     // tamaño hacia adelante, 0x8000 | tamaño hacia atrás, y una pausa para que
-    // el objetivo termine de moverse.
-    private static void Paso(int dir, int tam)
-    {
-        EdsSendCommand(_cam, 0x103, dir > 0 ? tam : (0x8000 | tam));
+    // el objetivo termine de moverse. Devuelve el código de la cámara: distinto
+    // de 0 si no aceptó el paso.
+    private static uint Paso(int dir, int tam)
+    {
+        uint r = EdsSendCommand(_cam, 0x103, dir > 0 ? tam : (0x8000 | tam));
         // The longest step gets a longer settle time (200 ms) than the others (120 ms).
         Thread.Sleep(tam == 3 ? 200 : 120);
+        return r;
     }
     private static void Ir(int desde, int hasta, int tam)
     {
@@ -295,7 +326,8 @@
     /// <summary>
     /// Enfoque por contraste en dos fases: un barrido con pasos grandes durante
     /// tres cuartos del presupuesto y un ajuste fino con pasos pequeños. Indica
-    /// «plano» si la nitidez apenas cambió durante el barrido.
+    /// «plano» si la nitidez apenas cambió durante el barrido; en ese caso la
+    /// búsqueda amplia recorre más terreno.
     /// </summary>
     public static string AutoEnfoque(int limiteMs)
     {
@@ -306,10 +338,7 @@
         Abortar = false;
         try
         {
-            while (Fotograma() == null && Environment.TickCount - t0 < 1500) Thread.Sleep(30);
-            // Above a 5 % threshold, the starting value is the median of three readings rather
-            // than a single frame.
-            double m0 = _umbral > 0.05 ? MedirN(3) : Medir();
+            double m0 = Inicial(t0, 1500);
             int dir = _ultimaDir;                // la dirección que funcionó la última vez
             int tam = 2;                         // pasos grandes; tras dos mejoras, el más largo
             int sinMejora = 0, mejoras = 0;
@@ -354,10 +383,7 @@
             if (Environment.TickCount - t0 < limiteMs && !Abortar)
                 Etapa(1, 2, 6, limiteMs, t0, Medir(), -dir);
             double m2 = Medir();
-            // Flat means the best value rose by no more than max(5 %, umbral/2) and no sample
-            // moved more than max(15 %, 1.6·umbral) from m0. With the default 0.02 these are 5 %
-            // and 15 %.
-            bool plano = mejor <= m0 * (1 + Math.Max(0.05, _umbral / 2)) && maxExc < Math.Max(0.15, 1.6 * _umbral);
+            bool plano = Plano(m0, mejor, maxExc);
             return "LV_AF_OK inicio=" + m0.ToString("F0") + " fin=" + m2.ToString("F0") + " ms=" + (Environment.TickCount - t0) + (Abortar ? " abortado" : "") + (plano ? " plano" : "");
         }
         catch (Exception ex) { return "LV_AF_ERR:" + ex.Message; }
@@ -370,6 +396,53 @@
         try { EdsSendCommand(_cam, CMD_DO_EVF_AF, 0); } catch { }
     }
 
+    /// <summary>
+    /// Búsqueda amplia para escenas muy desenfocadas, en las que la nitidez
+    /// apenas cambia de un paso al siguiente y el AF normal acaba «plano»:
+    /// recorre el enfoque con pasos largos hacia un lado, cruzando las mesetas
+    /// y anotando la nitidez de cada posición; si ese lado no sube, vuelve al
+    /// origen y recorre el otro. Después va a la mejor posición de la curva y
+    /// termina con un ajuste fino de pasos pequeños.
+    /// </summary>
+    public static string AutoEnfoqueAmplio(int limiteMs)
+    {
+        if (!Activo) return "LV_AF_ERR:no_lv";
+        int t0 = Environment.TickCount, fin = t0 + limiteMs, n = 0;
+        Abortar = false;
+        try
+        {
+            double m0 = Inicial(t0, 1500);
+            // Se reserva un quinto del presupuesto (como mucho 2 s) para el ajuste fino;
+            // el barrido largo termina antes.
+            int finBarrido = fin - Math.Min(limiteMs / 5, 2000);
+            int dir = _ultimaDir >= 0 ? 1 : -1;
+            List<string> curva = new List<string>();   // «posición:nitidez» en el orden visitado
+            int pos = 0, mejorPos = 0;
+            double mejor = m0, maxExc = 0;
+            bool subio = Recorrer(dir, m0, finBarrido, ref pos, ref mejorPos, ref mejor, ref maxExc, curva, ref n);
+            if (!subio && !Abortar)
+            {
+                // Ese lado no subió en ningún paso: vuelta al origen y se recorre el otro.
+                Ir(pos, 0, 3);
+                pos = 0;
+                dir = -dir;
+                Recorrer(dir, m0, finBarrido, ref pos, ref mejorPos, ref mejor, ref maxExc, curva, ref n);
+            }
+            // Vuelta al mejor punto de la curva; si ningún lado subió, mejorPos es 0: el origen.
+            Ir(pos, mejorPos, 3);
+            if (mejorPos != 0) _ultimaDir = Math.Sign(mejorPos);
+            // Ajuste fino con pasos pequeños alrededor del punto alcanzado.
+            if (Environment.TickCount - t0 < limiteMs && !Abortar)
+                Etapa(1, 2, 6, limiteMs, t0, Medir(), -dir);
+            double m2 = Medir();
+            bool plano = Plano(m0, mejor, maxExc);
+            return "LV_AF_OK inicio=" + m0.ToString("F0") + " fin=" + m2.ToString("F0") + " ms=" + (Environment.TickCount - t0)
+                + " pasos=" + n + " pico=" + mejorPos + " curva=" + (curva.Count > 0 ? string.Join(",", curva.ToArray()) : "-")
+                + (Abortar ? " abortado" : "") + (plano ? " plano" : "");
+        }
+        catch (Exception ex) { return "LV_AF_ERR:" + ex.Message; }
+    }
+
     /// <summary>Enfoque rápido dentro de un presupuesto fijo: pasos grandes hacia el
     /// lado que funcionó la última vez (o el otro si no mejora) y luego pasos pequeños.</summary>
     public static string AutoEnfoqueRapido(int limiteMs)
@@ -379,8 +452,7 @@
         Abortar = false;
         try
         {
-            while (Fotograma() == null && Environment.TickCount - t0 < 600) Thread.Sleep(30);
-            double m0 = _umbral > 0.05 ? MedirN(3) : Medir();
+            double m0 = Inicial(t0, 600);
             double mejor = m0;
             // _ultimaDir starts at -1, so the first run goes backwards.
             int dir = _ultimaDir >= 0 ? 1 : -1;
@@ -408,8 +480,8 @@
         while (true)
         {
             // Coste del siguiente paso, de su vuelta y de deshacer los pendientes.
-            int coste = (tam == 3 ? 350 : COSTE_PASO_MS) + (tam == 3 ? 215 : COSTE_VUELTA_MS);
-            for (int j = mi; j < dados.Count; j++) coste += dados[j] == 3 ? 215 : COSTE_VUELTA_MS;
+            int coste = CostePaso(tam) + CosteVuelta(tam);
+            for (int j = mi; j < dados.Count; j++) coste += CosteVuelta(dados[j]);
             if (fin - Environment.TickCount <= coste + 60 || Abortar) break;
             Paso(dir, tam);
             dados.Add(tam);
@@ -428,6 +500,45 @@
         // Steps are undone in reverse order, each with the size it was taken at.
         for (int j = dados.Count - 1; j >= mi; --j) Paso(-dir, dados[j]);  // deshace los pasos que no mejoraron
         return cambiado;
+    }
+
+    private static int CostePaso(int tam) { return tam == 3 ? COSTE_PASO_LARGO_MS : COSTE_PASO_MS; }
+    private static int CosteVuelta(int tam) { return tam == 3 ? COSTE_VUELTA_LARGO_MS : COSTE_VUELTA_MS; }
+
+    /// <summary>
+    /// Tramo de la búsqueda amplia: pasos largos hacia «dir» anotando cada
+    /// lectura en la curva. Sigue aunque la nitidez no cambie (mesetas) y se
+    /// detiene cuando, tras haber subido, dos lecturas quedan claramente por
+    /// debajo del máximo; también al agotar los pasos, el tiempo del barrido
+    /// (contando la vuelta al origen) o si la cámara rechaza un paso.
+    /// Devuelve si algún paso mejoró.
+    /// </summary>
+    private static bool Recorrer(int dir, double m0, int finBarrido, ref int pos, ref int mejorPos, ref double mejor, ref double maxExc, List<string> curva, ref int pasos)
+    {
+        bool subio = false;
+        int caidas = 0;
+        for (int i = 0; i < MAX_PASOS_AMPLIO && !Abortar; i++)
+        {
+            // El siguiente paso y, en el peor caso, deshacer todo el tramo hasta el origen.
+            int coste = CostePaso(3) + (Math.Abs(pos) + 1) * CosteVuelta(3);
+            if (finBarrido - Environment.TickCount <= coste) break;
+            if (Paso(dir, 3) != 0) break;        // la cámara no aceptó el paso: no se cuenta
+            pos += dir;
+            ++pasos;
+            double m = Medir();
+            curva.Add(pos + ":" + m.ToString("F0"));
+            maxExc = Math.Max(maxExc, Math.Abs(m - m0) / Math.Max(m0, 1));
+            if (m > mejor * (1 + _umbral / 2))
+            {
+                mejor = m; mejorPos = pos;
+                subio = true;
+            }
+            else if (subio && m < mejor * (1 - _umbral) && ++caidas >= 2)
+            {
+                break;                           // el máximo quedó atrás
+            }
+        }
+        return subio;
     }
 
     public static bool Activo
